The debug window's logs cannot really be read or copied while the tag window is busy. Whenever any of the three logs changes, all three boxes are refilled and scrolled to the end. That includes the boxes whose log did not change. During a download the communication log changes constantly, so a selection the user is making disappears and the summary jumps back to its end. A box should keep its text while the user has something selected in it, and then catch up. Boxes whose log has not changed should stay still. Clearing the logs should still empty every box.

Today the timer handler takes a snapshot of all three logs under logLock whenever logVersion differs from shownVersion. It then calls ShowLog on textBoxLogWindow, textBoxLogDetail and textBoxLogCommunication unconditionally. ShowLog assigns Text, puts the caret at TextLength and calls ScrollToCaret. logVersion is a single counter shared by the three logs, and Append bumps it for every line.

That has two consequences. First, one new frame in the communication log also rewrites the summary and detail boxes and scrolls them to the end, even though their text is identical. Second, assigning Text drops any selection the user has in a box. Communication lines arrive from the serial side whenever the tag talks. So selecting a range in the communication box to copy it is a race against the next frame.

Example: the summary box shows "12:00:01  A1B2 : Mission" and the user has scrolled up in it. A line "PC - ..." is then appended to the communication log. With the present lines, the next tick sees the version change. It resets all three boxes, and the summary snaps back to its last line. With the new lines, ShowLog first compares the box's Text with the snapshot. The summary text is equal, so ShowLog returns without touching the box, and only the communication box is refilled and scrolled.

For the selection itself, ShowLog leaves the box alone when SelectionLength is above zero and reports that by returning false. The tick ORs these results into a refreshHeld field. While refreshHeld is true, the early return on an unchanged version is skipped, so later ticks retry. Once the user clicks somewhere and the selection collapses, the held box receives the current log and scrolls to its end.

The equality check comes before the selection check. A selection in a box whose log did not change therefore never counts as held, and refreshHeld does not stay set for no reason.

One case must not be held: cLogClearAll. Clearing is something the user asked for, and leaving old text in a box because of a forgotten selection would look like the clear had failed. cLogClearAll may be called from any thread, so it only sets a cleared flag under logLock next to the version bump. The tick reads and resets that flag inside the same lock and passes it as force to ShowLog, which then ignores the selection.

refreshHeld itself is touched only on the UI thread, by the timer handler, so it needs no lock. The shownVersion = -1 reset on becoming visible still forces one pass. With the equality check, a reopened window whose logs did not change simply keeps its boxes.

I considered a separate version counter per log instead of comparing strings. Append only receives the StringBuilder, so it would need a mapping from builder to counter, and the text comparison gives the same answer. The comparison reads each box's text once per pass, and passes happen only when something changed or a box is held. While a selection is held, each tick takes a snapshot of the logs again. That is the price of releasing the box promptly once the selection goes, and it stops as soon as nothing is held.

I also considered a "pause display" checkbox. It would need a new control on the designed form. A selection is already the user's way of saying "I am reading this", and it needs no new UI.

Nothing in the stored logs changes. Append, saveLogWindow, saveLogDetail and saveLogCommunication behave as before. The communication lines written by the serial code therefore still come out of saveLogCommunication identically, which the existing test that splits that string relies on. The visible behaviour changes only in the boxes. The class summary is updated to say how the boxes refresh, and the comments on the tick and on ShowLog describe the hold and the return value.

A test needs the form shown and the private tick raised. In that setting it should pin four things. With a selection in the communication box and a new communication line, the box text stays unchanged and the other boxes pick up their own changes. After the selection is cleared, the next tick shows the new line with the caret at the end. A box whose log did not change keeps its SelectionStart. After cLogClearAll, every box is empty even with a selection active.

@@ -10,7 +10,9 @@
     /// (cLogDetail) and every frame sent or received (cLogCommunication); the window saves them to
     /// files (saveLog*) and clears them. It also starts the window's jobs that have no other control:
     /// raw download, TEST command, automatic missioning and calibration, the calibration page and
-    /// the calibration bath.
+    /// the calibration bath. The three boxes follow the logs on a timer; a box only changes when its
+    /// own log did, and it keeps its text while the user has some of it selected (to read or copy
+    /// it), catching up once the selection is gone. Clearing the logs empties every box regardless.
     /// </summary>
     public partial class DebugWindow : Form
     {
@@ -52,6 +54,18 @@
         private int logVersion = 0;
         private int shownVersion = -1;
 
+        /// <summary>
+        /// Set (under logLock) when the logs are cleared, so the next refresh empties the boxes even
+        /// where the user has text selected.
+        /// </summary>
+        private bool cleared = false;
+
+        /// <summary>
+        /// True when the last refresh left a box as it was because of a selection in it; the next
+        /// ticks try again even if no log changed.
+        /// </summary>
+        private bool refreshHeld = false;
+
         public DebugWindow()
         {
             InitializeComponent();
@@ -134,6 +148,7 @@
                 logDetail.Clear();
                 logCommunication.Clear();
                 logVersion++;
+                cleared = true;
             }
         }
 
@@ -154,7 +169,8 @@
         }
 
         /// <summary>
-        /// Shows the logs as they are now, when they changed since last shown.
+        /// Shows the logs as they are now, when they changed since last shown or a box was held back
+        /// by a selection at the last refresh.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
@@ -165,27 +181,45 @@
             string window;
             string detail;
             string communication;
-            lock (logLock)
-            {
-                if (shownVersion == logVersion)
+            bool force;
+            lock (logLock)
+            {
+                if (shownVersion == logVersion && !refreshHeld)
                 {
                     return;
                 }
                 shownVersion = logVersion;
+                force = cleared;
+                cleared = false;
                 window = logWindow.ToString();
                 detail = logDetail.ToString();
                 communication = logCommunication.ToString();
             }
-            ShowLog(textBoxLogWindow, window);
-            ShowLog(textBoxLogDetail, detail);
-            ShowLog(textBoxLogCommunication, communication);
-        }
-
-        private static void ShowLog(TextBox box, string text)
-        {
+            bool held = false;
+            held |= !ShowLog(textBoxLogWindow, window, force);
+            held |= !ShowLog(textBoxLogDetail, detail, force);
+            held |= !ShowLog(textBoxLogCommunication, communication, force);
+            refreshHeld = held;
+        }
+
+        /// <summary>
+        /// Puts the text in the box and scrolls to its end, unless the box already shows it. Returns
+        /// false, leaving the box as it is, when the user has text selected in it and force is not set.
+        /// </summary>
+        private static bool ShowLog(TextBox box, string text, bool force)
+        {
+            if (box.Text == text)
+            {
+                return true;
+            }
+            if (!force && box.SelectionLength > 0)
+            {
+                return false;
+            }
             box.Text = text;
             box.SelectionStart = box.TextLength;
             box.ScrollToCaret();
+            return true;
         }
 
         #endregion
